Skill 1808's attack ignores the animation rate it is given. SkillMagic1808 takes fAnimRate but always runs for the same 0.95 seconds at the same clip speed, so a faster or slower attacker looks identical.

Make the swing, its sounds and the return to idle follow the rate, for both m_cSex variants: 2 plays twice as fast, 0.5 half as fast, and 1 exactly as today. Rates of zero or below count as 1, and extreme rates are held between 0.5 and 2. Spawned effects keep their own playback speed. Other skills stay as they are.

SkillMagic1808 receives fAnimRate in its signature and does nothing with it. Both branches hold the attack clip at speed 0 for 0.2 seconds, restart it at speed 40, play three sounds separated by 0.075 and 0.075 seconds, wait 0.15, then wait 0.45 before going back to IDLE. Every one of those numbers is a literal, so whatever rate comes in, the sequence lasts 0.95 seconds.

Two quantities make up the tempo here: the waits between steps and the speed given to the attacker's clip. They have to change together. If I only shorten the waits, the idle animation cuts into a swing that still runs at 40. If I only raise the clip speed, the swing finishes early and the attacker stands on the last frame, because the clip is set with ClampForever. So each wait is divided by the tempo and the clip speed is multiplied by it.

The obvious minimal approach is to use fAnimRate raw in each expression. I don't want that. A zero would give an infinite wait and a clip speed of 0, leaving the attacker frozen in the held frame. Zero is also a plausible thing for a caller to pass today, precisely because nothing reads it. So the raw value goes through one small conversion first, and the rest of the coroutine only sees the converted tempo.

That conversion returns 1 for anything that is not greater than zero. I write the test as a negation so that NaN, which fails every comparison, also lands on 1 and does not slip through to the limits. Treating these as a missing rate and not as very slow seems the right reading: a player who gets no usable rate should see the attack as it looks now.

Positive rates are limited to the range 0.5 to 2. The lower limit matters because each branch creates Temp with objSetLife 180, and that object probably exists to keep the shell alive while the coroutine runs. If the 180 is a count of frames, it covers three seconds at 60 frames per second. At tempo 0.5 the sequence takes 1.9 seconds, which fits; at 0.1 it would take 9.5, and the return to IDLE might never happen. I could stretch the life value too, but its unit is an inference and the limit is simpler.

The upper limit comes from the sounds. At tempo 2 the 0.075 second gaps become 0.0375, still longer than two frames at 60 frames per second. Much beyond that, the three sounds start to collapse into one, since a wait can only end on a frame. A swing faster than double speed would hardly be readable anyway.

Take a rate of 2. Today the waits are 0.2, 0.075, 0.075, 0.15 and 0.45, the clip runs at 40, and IDLE starts at 0.95 seconds. With the new lines the waits are 0.1, 0.0375, 0.0375, 0.075 and 0.225, the clip runs at 80, and IDLE starts at 0.475. JianQi01, which appears at the half-second mark today, appears at 0.25.

Take a rate of 0.5 the other way. Today it is again 0.95 seconds at speed 40. Afterwards the initial hold is 0.4, the sound gaps are 0.15, 0.15 and 0.3, the last wait is 0.9, and the clip runs at 20, for 1.9 seconds in all. A rate of 0.1 gives the same result because of the lower limit, and a rate of 5 behaves like 2. A rate of 1 or 0 divides by exactly 1 and multiplies 40 by 1, so it reproduces the current numbers without drift.

The clip speed is rounded to a whole number. The calls to objSetAnimaSpeed in these lines all pass whole numbers, and I would like to keep handing over the same kind of value without relying on it accepting fractions. With a base of 40 and a tempo of at least 0.5, the result is never lower than 20, so rounding cannot freeze the clip. The speed of 0 used for the hold stays a literal 0, since scaling a pause means nothing; its length is what scales.

I leave the spawned effects alone. In the second branch cOrigin is given speed 30, but no such call accompanies JianQi01 in the first branch, so I have no base speed to scale there. Scaling one variant's effect and not the other's would make the two branches respond differently to the same rate. The moments at which later steps happen do move, so JianQi01 still arrives after the third sound. The 0.2 blend into IDLE also stays, as it is a transition and not part of the swing.

Both branches need the same treatment. They carry the same five waits and the same clip speed, and a rate that worked for only one value of m_cSex would be worse than none. Computing the tempo once, ahead of the branch, guarantees they agree. Putting the wait and speed arithmetic in two small helpers keeps the division and multiplication from being swapped somewhere among twelve call sites.

I keep this to skill 1808. Other skills in the class may well ignore their rate too, but each has its own clips and timing and deserves its own look. For the same reason the helpers are private and carry the skill number in their names, which also makes a clash with another part of this partial class unlikely. The constructor is untouched, so the code and tests that assign new SkillScript() to g_SkillScripts are not affected.

One thing still has to be checked: what callers actually pass as fAnimRate. I read it as a multiplier where 1 is normal, which its name suggests. If some caller passes another kind of number, the limits contain the damage, but the attack would change visibly. Whatever schedules the hits on the defender probably has its own timing as well, and it is worth confirming that it uses the same rate, or the impacts will drift from the swing.

A test can reach the coroutine through a derived class, since it is protected. It should pin down that rates of 1, 0, -1 and NaN reach IDLE after 0.95 seconds with the clip at 40, that 2 halves the time and gives 80, that 0.5 doubles it and gives 20, and that 0.1 and 5 match 0.5 and 2. Each case should run for both m_cSex branches, and a rate of 1.5, giving 60 and roughly 0.633 seconds, shows that values between the limits pass through. Timing assertions need a tolerance of a few frames, because each of the five waits ends on a frame.

@@ -5,7 +5,8 @@
  * tag, offset against the main camera, scaled and given sounds. Facing from objGetAngleEx becomes
  * a sign that mirrors x offsets and x scales. The 1808 and 1809 Magic coroutines branch on the
  * attacker's m_cSex, and every Magic path ends in the looping IDLE animation. Hit coroutines act
- * at the defender's hurt tag, and WaitForSeconds calls between steps set all timing.
+ * at the defender's hurt tag, and WaitForSeconds calls between steps set all timing. In
+ * SkillMagic1808 those waits and the attack clip's speed also follow the fAnimRate argument.
  */
 namespace Effect.Function
 {
@@ -75,25 +76,75 @@
             yield return null;
         }
         /// <summary>
+        /// Slowest tempo skill 1808 plays at. It keeps the whole attack to 1.9 s, so the sequence
+        /// does not outlast the empty object that each branch creates with objSetLife 180.
+        /// </summary>
+        private const float MagicTempoMin1808 = 0.5f;
+
+        /// <summary>
+        /// Fastest tempo skill 1808 plays at. Beyond it the gaps between the three 'act009' sounds
+        /// become too short to hear them apart.
+        /// </summary>
+        private const float MagicTempoMax1808 = 2f;
+
+        /// <summary>
+        /// Turns the fAnimRate given to skill 1808 into the tempo its attack plays at: 1 is the
+        /// normal timing, 2 is twice as fast and 0.5 is half as fast. A rate that is not above zero
+        /// counts as no rate at all and gives 1. Any other rate is held between
+        /// MagicTempoMin1808 and MagicTempoMax1808.
+        /// </summary>
+        private static float MagicTempo1808(float fAnimRate)
+        {
+            // The test is negated so that NaN, which fails every comparison, also gives 1.
+            if (!(fAnimRate > 0f))
+            {
+                return 1f;
+            }
+            return System.Math.Max(MagicTempoMin1808, System.Math.Min(MagicTempoMax1808, fAnimRate));
+        }
+
+        /// <summary>
+        /// Builds a wait that lasts fSeconds at tempo 1 and gets shorter as the tempo rises.
+        /// </summary>
+        private static WaitForSeconds MagicWait1808(float fSeconds, float fTempo)
+        {
+            return new WaitForSeconds(fSeconds / fTempo);
+        }
+
+        /// <summary>
+        /// Scales a clip speed by the tempo, rounded to a whole number like the other speeds passed
+        /// to objSetAnimaSpeed.
+        /// </summary>
+        private static int MagicClipSpeed1808(int nSpeed, float fTempo)
+        {
+            return (int)System.Math.Round(nSpeed * fTempo);
+        }
+
+        /// <summary>
         /// Both branches hold the same attack clip at speed 0 for 0.2 s, then play it and spawn a
         /// facing-mirrored effect. Three 'act009' sounds follow, 0.075 s, 0.075 s and 0.15 s apart.
         /// Both end in IDLE at 0.95 s (0.2 + 0.075 + 0.075 + 0.15 + 0.45). They differ in effect
         /// id, offset and scale. Only the m_cSex == 0 branch spawns a second effect, JianQi01; the
         /// other plays its 'act012' on the attacker instead.
+        /// All times here and in the comments below are for tempo 1. fAnimRate sets the tempo
+        /// through MagicTempo1808, which divides every wait and multiplies the attack clip's speed.
+        /// The spawned effects keep their own playback speed.
         /// </summary>
         protected System.Collections.IEnumerator SkillMagic1808(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, Oblefen.GameData._MAGICDATA_ pMagicData)
         {
+            // Worked out once, ahead of the branch, so that both variants keep the same tempo.
+            float fTempo = MagicTempo1808(fAnimRate);
             if (Attacker.AvatarRoot.m_cSex == 0)
             {
                 GameObject Temp = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
                 Script_Functions.objSetLife(Temp, 180);
                 // The clip is started with no blend at speed 0 and held through the 0.2 s wait. It
-                // is then set again and given speed 40.
+                // is then set again and given speed 40 times the tempo.
                 Script_Functions.objSetAnimation(Attacker, "w19at00008", WrapMode.ClampForever, 0);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
-                yield return new WaitForSeconds(0.2f);
+                yield return MagicWait1808(0.2f, fTempo);
                 Script_Functions.objSetAnimation(Attacker, "w19at00008", WrapMode.ClampForever);
-                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 40);
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, MagicClipSpeed1808(40, fTempo));
                 // angleEx becomes a facing sign. It starts at -1, stays -1 when objGetAngleEx
                 // returns exactly 90, and becomes +1 for any other value, so only the 90 case is
                 // told apart.
@@ -124,13 +175,13 @@
                                              1.2f)
                                              );
                 // The three 'act009' sounds play on the attacker's view object rather than on the
-                // effect.
+                // effect. The gaps between them shrink or grow with the tempo.
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.075f);
+                yield return MagicWait1808(0.075f, fTempo);
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.075f);
+                yield return MagicWait1808(0.075f, fTempo);
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.15f);
+                yield return MagicWait1808(0.15f, fTempo);
 
                 // JianQi01 appears 0.5 s after the attack starts, centred on the attacker with no
                 // facing offset, but mirrored by the same -angleEx rule at scale 2.5.
@@ -142,21 +193,21 @@
                                               2.5f)
                                               );
                 Script_Functions.objPlaySoundEffect(JianQi01, "act012", 1f, false);
-                // IDLE begins 0.45 s after JianQi01 appears, at 0.95 s overall.
-                yield return new WaitForSeconds(0.45f);
+                // At tempo 1, IDLE begins 0.45 s after JianQi01 appears, at 0.95 s overall.
+                yield return MagicWait1808(0.45f, fTempo);
                 Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
             }
             else
             {
                 // This branch repeats the frame hold and speed change but spawns only one effect,
-                // 701838, placed lower and sized 2.
+                // 701838, placed lower and sized 2. The tempo applies in the same way.
                 GameObject Temp = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
                 Script_Functions.objSetLife(Temp, 180);
                 Script_Functions.objSetAnimation(Attacker, "w19at00008", WrapMode.ClampForever, 0);
                 Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
-                yield return new WaitForSeconds(0.2f);
+                yield return MagicWait1808(0.2f, fTempo);
                 Script_Functions.objSetAnimation(Attacker, "w19at00008", WrapMode.ClampForever);
-                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 40);
+                Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, MagicClipSpeed1808(40, fTempo));
                 var Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
                 float angleEx = -1;
                 if (Angle == 90)
@@ -181,17 +232,18 @@
                                              2,
                                              2)
                                              );
+                // The effect's own speed is left out of the tempo, as in the other branch.
                 Script_Functions.objSetAnimaSpeed(cOrigin, 30);
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.075f);
+                yield return MagicWait1808(0.075f, fTempo);
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.075f);
+                yield return MagicWait1808(0.075f, fTempo);
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act009", 1f, false);
-                yield return new WaitForSeconds(0.15f);
-                // Here 'act012' plays on the attacker at the 0.5 s mark, where the other branch
-                // plays it on JianQi01.
+                yield return MagicWait1808(0.15f, fTempo);
+                // Here 'act012' plays on the attacker at the 0.5 s mark of tempo 1, where the other
+                // branch plays it on JianQi01.
                 Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "act012", 1f, false);
-                yield return new WaitForSeconds(0.45f);
+                yield return MagicWait1808(0.45f, fTempo);
                 Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
             }
 
